Layer queries that reach beyond the current page are all or nothing. Asking for the default or connected layers of a document always covers every page, and creates default layers on pages nobody meant to touch. The folder queries only ever look at the first page of each document, and visible layers can be read for the current page or for all pages. Let callers choose: a set of pages within a document, or one particular page across a folder. Pages that do not exist should be ignored. Callers that choose nothing must get exactly what they get today.

The multi-page queries in this service have one scope only. GetAllPagesDefaultLayerIds takes a flag for private or public defaults and nothing else, so any caller that wants pages 2 and 3 has to ask for the whole document. The same holds for GetAllPagesConnectedLayerIds, which filters on the document, the connected id and IsActive, and never on Page.

For the default layers this is more than an inconvenience, because the query also writes. Every page without a stored layer gets one from CreateDefaultLayer. A caller that filtered the ids afterwards would still have caused layers to appear on pages it never cared about, and it could not filter properly anyway, since the result is a bare list of ids with no page attached. The selection therefore has to be known inside the method, before the creation loop runs.

The folder queries have the opposite limit. Both carry l.Page == 1 in their conditions, and the fallback creates the default layer on page 1 as well. Reaching page 3 of every drawing in a folder is impossible today, whatever the caller does.

I add the choice as trailing optional parameters. The paste code calls the default variants with no argument or with false, and the connected variants with a single id, so those calls compile as they are. A null selection means every page and the folder page defaults to 1, which keeps their results the same. An empty selection is different from null: it means no pages, so it yields no ids and creates nothing.

For a document the natural input is a set of pages, so I use IReadOnlyCollection<int>. For a folder I take a single page number instead. DocumentLayerReference is filled with a Document and a LayerId only, and the default variant promises one reference per document. Returning several references for the same document would leave the consumer unable to tell which page each one belongs to, so widening that to a set would mean changing the type too, which is a larger step than this need justifies.

Take a document with PageCount 5 and stored private defaults on pages 1, 2 and 4. Today the method returns five ids and creates layers on pages 3 and 5. With the selection {2, 3} it returns the stored id for page 2 and a new id for page 3, and page 5 stays untouched. With {2, 4, 9} it returns the two stored ids and creates nothing, because candidates for creation come from the range 1 to PageCount and page 9 never enters it.

The connected id for new layers needs care. Today it comes from the first stored layer, and it would be easy to take it from the filtered ones by accident. With the selection {3} in the example above, no selected page has a stored layer, so the new layer on page 3 would get null and drop out of the group its siblings belong to. I therefore keep the lookup on all of layersInDb and filter only the ids that are returned.

The count check is the other trap. The present condition creates layers only when PageCount exceeds the number of stored ids. With a selection that comparison no longer says anything useful: if a document has three pages and page 1 happens to have three stored layers, the selection {1, 3} gives three ids, three is not greater than three, and page 3 would be skipped. When pages are given I bypass the count and let Except decide, which yields nothing when no page is missing. Without a selection the old condition stays, so the all-pages result does not shift even for such odd data.

I filter the selected pages in memory and leave the repository conditions for the multi-page queries alone. For the defaults I need all stored layers in any case, for the connected id. For the connected ids the query is already narrowed to one document and one connection, so the extra rows are few, and I avoid depending on how the repository translates a Contains over a caller's collection. The folder queries only swap the literal 1 for a captured integer, just as they already capture isPrivateDefault and connectedLayerId.

Folder documents can have different lengths. If a caller asks for page 3 and a document has one page, creating a default layer there would leave a layer on a page that does not exist. So the default variant first keeps only the documents that have the page, and both the query and the result work from that shorter list. With one three-page and one single-page document, page 3 gives one reference, while page 1 gives two as it does now.

Page 1 is treated as always present, regardless of PageCount. The present code never looks at the page count of folder documents, so a document whose count is still zero gets its first-page layer today. A plain page <= pageCount test would silently drop it from the default call. Zero and negative page numbers are rejected by the same helper, so they cannot lead to a layer on page 0.

The connected folder variant needs no such check, because it never creates anything: a document without a matching stored layer is skipped, and a page that does not exist has none. Whether layers after the first page carry ConnectedWithFolderLayerId depends on the code that sets it, and that still has to be checked before a paste offers this. If they do not, the result is simply empty for those documents.

For visible layers I add an overload of GetVisibleLayers that takes the pages, rather than another optional parameter, since the method is public and probably implements an interface member whose signature has to keep matching. It asks for the all-pages result and keeps the layers on the chosen pages, so it follows whatever that result contains, repeated layers included. It materialises the list, so a caller that later changes its page collection does not change the answer. View models that hold the interface probably need the overload declared there before they can call it.

Tests should pin down the unchanged default first: no selection on the five-page example still gives five ids with layers created on pages 3 and 5. Then the selections {2, 3}, {2, 4, 9} and the empty one, checking both the ids and which pages got new layers, and the selection {3}, checking that the new layer shares the siblings' connected id. For folders, page 1 with a zero page count must keep the document, and page 3 over mixed lengths must neither return nor create anything for the short ones.

@@ -5,7 +5,9 @@
  * its original layer, so a move back cancels the entry. Lookups prefer the in-memory AllLayers and
  * fall back to repositories in the user database, reached through GetUserDb. Multi-page and folder
  * queries first check the viewer, held by a weak reference, and then create default layers that
- * are missing so that every page or document gets an id.
+ * are missing so that every requested page or document gets an id. Callers can narrow the
+ * multi-page queries to a set of pages and point the folder queries at a page other than the
+ * first. Without such a choice they cover all pages, or the first page of each folder document.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,21 @@
         return connectedLayersForAllPages.SelectMany(pageLayers => pageLayers);
     }
 
+    /// <summary>
+    /// Returns the same layers as the all-pages query, limited to the given pages. Pages without
+    /// a visible layer contribute nothing, and an empty selection gives an empty result.
+    /// </summary>
+    public async Task<IEnumerable<Layer>> GetVisibleLayers(IReadOnlyCollection<int> pages)
+    {
+        var layersForAllPages = await GetVisibleLayers(true);
+
+        // ToList fixes the result, so a later change to the caller's page collection has no
+        // effect on it.
+        return layersForAllPages
+            .Where(layer => IsPageSelected(layer.Page, pages))
+            .ToList();
+    }
+
     public IEnumerable<AnnotationViewModel> GetVisibleIssues()
     {
         // Issues come from the user's own layers marked public default plus PublicDefaultLayers,
@@ -169,7 +186,28 @@
         return annotation == null ? null : new AnnotationViewModel(annotation, document, _accountService.Account.Id);
     }
 
-    private async Task<IEnumerable<Guid>> GetAllPagesDefaultLayerIds(bool isPrivateDefault = true)
+    /// <summary>
+    /// Tells whether a page belongs to the caller's selection. No selection (null) means every
+    /// page, while an empty one means no page at all.
+    /// </summary>
+    private static bool IsPageSelected(int page, IReadOnlyCollection<int>? pages)
+        => pages == null || pages.Contains(page);
+
+    /// <summary>
+    /// Tells whether a document has the given page. The first page always counts as present, so
+    /// a document with a page count of zero is still covered by first-page queries.
+    /// </summary>
+    private static bool HasPage(int pageCount, int page)
+        => page == 1 || (page > 1 && page <= pageCount);
+
+    /// <summary>
+    /// Gets the default layer ids of the open document, for all pages or only for the selected
+    /// ones. Default layers are created only on pages that are covered, and selected pages
+    /// outside the document are ignored.
+    /// </summary>
+    private async Task<IEnumerable<Guid>> GetAllPagesDefaultLayerIds(
+        bool isPrivateDefault = true,
+        IReadOnlyCollection<int>? pages = null)
     {
         // Returns nothing when the viewer has been released or shows a document other than
         // _document.
@@ -185,16 +223,25 @@
         // The private and public default flags are required to be opposite, so one call gathers
         // one kind of default layer.
         var layersInDb = await layerRepo.List(x => x.DocumentId == document.Id && x.IsPrivateDefault == isPrivateDefault && x.IsPublicDefault == !isPrivateDefault && x.IsActive);
-        var layerIds = layersInDb.Select(x => x.Id).ToList();
-
-        // Pages without a stored layer get a new default layer. For example, with PageCount 5 and
-        // stored layers on pages 1, 2 and 4, layers are created for pages 3 and 5, giving five
-        // ids. New layers reuse the first stored layer's connected id, or null when none is
-        // stored.
-        if (document.PageCount > layerIds.Count)
-        {
+        var layerIds = layersInDb
+            .Where(x => IsPageSelected(x.Page, pages))
+            .Select(x => x.Id)
+            .ToList();
+
+        // Covered pages without a stored layer get a new default layer. For example, with
+        // PageCount 5 and stored layers on pages 1, 2 and 4, layers are created for pages 3 and 5,
+        // giving five ids. With pages 2 and 3 selected, only page 3 gets a new layer, giving two
+        // ids. The count comparison says nothing about a selection, so it is used only when all
+        // pages are covered.
+        if (pages != null || document.PageCount > layerIds.Count)
+        {
+            // New layers reuse the first stored layer's connected id, or null when none is stored.
+            // The layer is taken from the whole document, so a new layer joins its siblings even
+            // when they are on pages that are not selected.
             var connectedLayerId = layersInDb.FirstOrDefault()?.ConnectedWithLayerId;
-            var pagesToAdd = Enumerable.Range(1, document.PageCount).Except(layersInDb.Select(x => x.Page));
+            var pagesToAdd = Enumerable.Range(1, document.PageCount)
+                .Where(x => IsPageSelected(x, pages))
+                .Except(layersInDb.Select(x => x.Page));
 
             foreach (var page in pagesToAdd)
             {
@@ -206,19 +253,33 @@
         return layerIds;
     }
 
-    private async Task<IEnumerable<Guid>> GetAllPagesConnectedLayerIds(Guid connectedLayerId)
+    /// <summary>
+    /// Gets the ids of the document's layers that share a connection, for all pages or only for
+    /// the selected ones. Selected pages without a connected layer are left out, because nothing
+    /// is created here.
+    /// </summary>
+    private async Task<IEnumerable<Guid>> GetAllPagesConnectedLayerIds(
+        Guid connectedLayerId,
+        IReadOnlyCollection<int>? pages = null)
     {
         var userDb = await GetUserDb();
         var layerRepo = await userDb.GetRepository<Layer>();
         var layersInDb = await layerRepo.List(x => x.DocumentId == _document.Id
                                                    && x.ConnectedWithLayerId == connectedLayerId && x.IsActive);
         // ToList fixes the ids so the result is not re-enumerated against the query.
-        var layerIds = layersInDb.Select(x => x.Id);
+        var layerIds = layersInDb
+            .Where(x => IsPageSelected(x.Page, pages))
+            .Select(x => x.Id);
         return layerIds.ToList();
     }
 
+    /// <summary>
+    /// Gets one default layer per folder document, on the given page. Documents that do not have
+    /// that page are left out, and no layer is created for them.
+    /// </summary>
     private async Task<IEnumerable<DocumentLayerReference>> GetAllFolderDocumentsDefaultLayerReferences(
-        bool isPrivateDefault = true)
+        bool isPrivateDefault = true,
+        int page = 1)
     {
         var sourceDocument = DocumentViewerViewModel?.DocumentItemViewModel?.Document;
         if (sourceDocument == null || sourceDocument.Id != _document.Id)
@@ -227,35 +288,41 @@
         }
 
         var folderDocuments = await _documentService.GetFolderDocuments(sourceDocument.ProjectId, sourceDocument.ParentFolderId);
-        var documentIds = folderDocuments.Select(d => d.Id).ToArray();
+        var targetDocuments = folderDocuments.Where(d => HasPage(d.PageCount, page)).ToArray();
+        var documentIds = targetDocuments.Select(d => d.Id).ToArray();
 
         var userDb = await GetUserDb();
         var layerRepo = await userDb.GetRepository<Layer>();
 
-        // Only the page-1 default layer of each folder document owned by the current account is
-        // loaded, in one query over the folder's document ids.
+        // Only the default layer on the requested page of each target document owned by the current
+        // account is loaded, in one query over the target document ids.
         var layersInDb = await layerRepo.List(
             documentIds,
             ids => l => ids.Contains(l.DocumentId)
                                         && l.IsPrivateDefault == isPrivateDefault
                                         && l.IsPublicDefault == !isPrivateDefault
-                                        && l.Page == 1
+                                        && l.Page == page
                                         && l.IsActive
                                         && l.OwnerId == _accountService.Account.Id);
 
-        return folderDocuments
+        return targetDocuments
             .Select(d =>
             {
-                // A document with no matching layer gets a new page-1 default layer, so the result
-                // holds exactly one reference per folder document.
+                // A document with no matching layer gets a new default layer on the requested page,
+                // so the result holds exactly one reference per target document.
                 var layer = layersInDb.FirstOrDefault(l => l.DocumentId == d.Id) ??
-                            CreateDefaultLayer(isPrivateDefault, d, 1, connectedLayerId: null);
+                            CreateDefaultLayer(isPrivateDefault, d, page, connectedLayerId: null);
                 return new DocumentLayerReference { Document = d, LayerId = layer.Id };
             }).ToArray();
     }
 
+    /// <summary>
+    /// Gets the folder-connected layer of each folder document on the given page. Documents
+    /// without such a layer, including those that do not have the page, are left out.
+    /// </summary>
     private async Task<IEnumerable<DocumentLayerReference>> GetAllFolderDocumentsConnectedLayerReferences(
-        Guid connectedLayerId)
+        Guid connectedLayerId,
+        int page = 1)
     {
         var sourceDocument = DocumentViewerViewModel?.DocumentItemViewModel?.Document;
         if (sourceDocument == null || sourceDocument.Id != _document.Id)
@@ -269,10 +336,10 @@
         var layerRepo = await userDb.GetRepository<Layer>();
 
         // Unlike the default-layer version, this is not limited to the folder's documents or the
-        // owner. Documents with no connected page-1 layer are skipped below, so the result can be
-        // shorter than the folder list.
+        // owner. Documents with no connected layer on the requested page are skipped below, so the
+        // result can be shorter than the folder list.
         var layersInDb = await layerRepo.List(l => l.ConnectedWithFolderLayerId == connectedLayerId
-                                    && l.Page == 1
+                                    && l.Page == page
                                     && l.IsActive);
 
         var documentReferences = new List<DocumentLayerReference>();
